The connection timeout handed to the asynchronous connect call is fixed at 50. On slow machines, or when the CAD session starts late, there is no way to allow more time without rebuilding. Let the launcher pass a timeout on the command line and keep 50 as the default.

Main creates a CCpfcAsyncConnection and calls Connect with null, null, the text message directory and the literal 50. The args parameter of Main is never read. So whoever launches the add-in cannot change how long the connect attempt waits. If it gives up, the session property and everything after it never run. The directory is derived from the assembly location, so it already adapts to the install. The timeout is the one value a launcher would want to tune per machine.

I want the first command-line argument, when present, to be read as the timeout. I considered a config file or an environment variable. Main already receives args and the program has no settings mechanism, so a positional argument is the least new machinery. Parsing goes into a small private helper next to the other static fields so the Connect line stays readable. The 50 becomes a named constant so the default sits in one place. I use Int32.TryParse so a malformed argument cannot throw before the connection exists. At that point no session is available to show a dialog, so a throw would be worse than silently using the default.

Edge cases: with no arguments, or args null, the default is used. A non-numeric argument such as "abc" falls back to 50. Zero or a negative number also falls back, because a non-positive wait makes no sense for a connect attempt. Only the first argument is consulted and any others are ignored, as today. The comment above Connect should also mention the timeout so it stays accurate. A test of the helper should pin these cases: empty args gives 50, "120" gives 120, "abc" gives 50, "0" and "-5" give 50.

For example, today launching with no arguments connects with 50, and launching with "120" still connects with 50. With the new lines, no arguments still gives 50, and "120" gives a Connect call with 120. Nothing else in Main changes: menu registration, the termination listener and the WaitForEvents loop run exactly as before.

@@ -24,6 +24,22 @@
         public static String TempUploadFileName = TempUploadFolder + "creo.stp";
 
         private static String TextMessageFilesDir = Utils.AssemblyDirectory + "\\Launcher\\text";
+
+        private const int DefaultConnectTimeout = 50;
+
+        /// <summary>
+        /// Reads the connection timeout from the first command-line argument when it is a
+        /// positive whole number; otherwise falls back to DefaultConnectTimeout.
+        /// </summary>
+        private static int GetConnectTimeout(string[] args)
+        {
+            int timeout;
+            if (args != null && args.Length > 0 && Int32.TryParse(args[0], out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return DefaultConnectTimeout;
+        }
 
         const bool DebugMode = false;
         const String logFileName = "C:\\C-Infinity\\addin-log.txt";
@@ -56,8 +72,9 @@
 
             CCpfcAsyncConnection cCpfcAsyncConnection = new CCpfcAsyncConnection();
             // Hands Creo the Launcher\text directory, which holds the message file named in
-            // Designate.
-            IpfcAsyncConnection connection = cCpfcAsyncConnection.Connect(null, null, TextMessageFilesDir, 50);
+            // Designate, and the timeout taken from the first argument (default 50).
+            int connectTimeout = GetConnectTimeout(args);
+            IpfcAsyncConnection connection = cCpfcAsyncConnection.Connect(null, null, TextMessageFilesDir, connectTimeout);
             IpfcSession session = connection.Session;
             log("step 1");
 
